After a practice fight or a proving fight there is no way to ask for the same fight once more. The game keeps no trace of whom or which stage was fought, so every result screen has to carry the kind of fight and its target along by itself. Let the game repeat the last practice or proving fight on request, and let a screen find out beforehand whether there is one to repeat. Going back into the town or challenging the arena ends the offer. An arena challenge itself is not repeatable. With nothing to repeat, nothing is sent and the caller is told so.

Three methods here start a fight against a given target: SendArenaFight takes a rank, SendPvpTestFight takes a role id and SendRequestProvingFight takes a stage id. Each one puts its argument into a fresh request object, sends it with the waiting overlay on, and returns. The argument lives only in that request, so once the method is done the class no longer knows which fight was asked for.

That is the whole cause of the gap. A screen that wants to offer the same fight again must know two things, which of the methods to call and with what number, and it can only know them if someone passes them all the way through the battle. The senders already have both facts in hand at the moment the fight starts, so they are the natural place to keep them.

I keep one remembered fight, made of a kind and a target id. The kind is a small private enum with None, Image and Proving, and the target is a long. A role id is already a long, and a stage id is an int, which a long holds exactly, so casting it back to int when the fight is repeated loses nothing. One pair is enough, because "again" only ever means the latest fight.

A stored delegate that calls the right sender would be shorter still. I prefer the enum because the state stays plain to read in a debugger, and because the method that repeats a fight then shows at a glance every fight it can repeat. Keeping the request object itself would be a third way, but then the repeat would bypass the two senders, and anything later put into them would silently be missed.

The arena is left out on purpose. SendArenaFight names a rank and not a player, as its comment says, and a won challenge probably moves the ranks. The same number sent twice could then mean a different opponent, or even the player's own place. Repeating it blindly would be a guess, so an arena challenge is not remembered. It must also clear what was remembered before, otherwise "again" after an arena fight would start some older practice fight.

The other question is when the offer ends. A remembered fight that never expires would still be there after the player has walked around the town and started something entirely different. SendRequestPlayerIntoRoom is a good boundary: its reply places the player in the town, so whoever sends it has left the fight behind. Forgetting there keeps the offer to the stretch between a fight and the return to town.

The same boundary probably helps when another role logs in without a restart. The program creates the Game object with new Game() and keeps it in _instance, so its fields can outlive one role's session. A new role presumably enters the town before it fights, and that clears any target left by the previous one. I would still check that the login path really goes through this request.

Some fights may be started by senders other than these three. If such a fight begins without a visit to the town first, the old target would still stand. For that case the method that forgets is public, so another sender can call it just as the arena one does. I do not try to recognise fight commands in SendRequest, since that generic method has no business knowing which commands mean a battle.

Take SendPvpTestFight(4021). Today it sends CMD.FIGHT_IMAGE with roleId 4021 and the number is gone afterwards. With the new behaviour that same request goes out, and the kind Image and the id 4021 stay behind. A following SendFightAgain calls SendPvpTestFight(4021), which sends a second identical request with the overlay and returns true. The repeat remembers the fight anew with the same values, so a third round works as well.

Now take SendRequestProvingFight(12) followed by SendArenaFight(5). Today these are two unrelated requests, and they remain exactly those two requests. In between, CanFightAgain gives true for stage 12; after the arena challenge it gives false, and SendFightAgain sends nothing and returns false. The boolean result matters here, because a result screen should not close itself or wait for a battle that was never asked for.

I note or clear the fight before the request is sent, not after. If sending throws, the practice or proving target is still known and the player can ask again, which is the more useful outcome. The same holds when the server refuses a fight, say because of some limit: the repeat merely asks the same question once more, and the server answers as it would for a first attempt. Nothing on the client decides whether the fight is allowed.

Retreating is worth a thought too. SendFightGiveUp leaves the remembered fight alone, because giving up a proving stage and trying it again straight away is a very ordinary wish. Its request and its overlay rule stay as they are. A change of team between two rounds needs no handling either, since neither fight request sets anything about the team; presumably the server uses the team it holds at that moment.

Existing callers notice nothing. The three fight senders and the town request keep their names, parameters and return types, and they send the same commands with the same fields and overlay flags. No message type or command is new, so the protocol is untouched. The one thing I want to confirm is the order at the end of a battle: if the town request goes out before the result screen appears, the offer would be gone too early, and the screen would have to read it sooner.

A test should pin down the state changes with the sending side observed. On a new Game, CanFightAgain is false and SendFightAgain returns false without sending. After a practice fight and after a proving fight, the repeat sends the matching command with the same id. A second fight replaces the first one, so stage 12 followed by role 4021 repeats only the latter. The town request and an arena challenge each empty the memory, while a retreat keeps it.

@@ -6,10 +6,32 @@
 /// <summary>
 /// The requests the game sends from many places: each builds its wire message and sends it with
 /// its command. The bool of the ones that take one says whether the waiting overlay shows until
-/// the reply comes.
+/// the reply comes. The last practice or proving fight can be asked for once more with
+/// SendFightAgain, until the player goes back into the town or challenges the arena.
 /// </summary>
 public partial class Game
 {
+    /// <summary>
+    /// The fights that SendFightAgain can repeat. An arena challenge is not among them: it names
+    /// a rank, and another player may hold that rank after the fight.
+    /// </summary>
+    private enum RepeatableFight
+    {
+        None,
+        Image,
+        Proving
+    }
+
+    /// <summary>
+    /// The kind of the last repeatable fight, None when there is nothing to repeat.
+    /// </summary>
+    private RepeatableFight _repeatFight = RepeatableFight.None;
+
+    /// <summary>
+    /// Whom or what that fight was against: a role id for Image, a stage id for Proving.
+    /// </summary>
+    private long _repeatTargetId = 0;
+
     /// <summary>
     /// Serialises a request and sends it with its command through Send.
     /// </summary>
@@ -57,9 +79,11 @@
 
     /// <summary>
     /// The reply, a CMD_ROLE_INTO_ROOM carrying this role, places the player in the town.
+    /// Back in the town the last fight is over for good and can no longer be repeated.
     /// </summary>
     public void SendRequestPlayerIntoRoom()
     {
+        ForgetFightAgain();
         SendRequest(CMD.CMD_ROLE_INTO_ROOM, new ixteTro.RoleIntoInfoRequest(), false);
     }
 
@@ -143,27 +167,35 @@
     }
 
     /// <summary>
-    /// Challenges the arena player at the given rank.
+    /// Challenges the arena player at the given rank. SendFightAgain does not repeat it, nor
+    /// any fight before it.
     /// </summary>
     public void SendArenaFight(int rank)
     {
+        ForgetFightAgain();
         ixteTro.FightArenaStartRequest req = new ixteTro.FightArenaStartRequest();
         req.rank = rank;
         SendRequest(CMD.ARENA_BATTLE, req, true);
     }
 
     /// <summary>
-    /// A practice fight against the saved image of another player's team.
+    /// A practice fight against the saved image of another player's team. SendFightAgain can
+    /// repeat it.
     /// </summary>
     public void SendPvpTestFight(long roleId)
     {
+        RememberFight(RepeatableFight.Image, roleId);
         ixteTro.FightImageStartRequest req = new ixteTro.FightImageStartRequest();
         req.roleId = roleId;
         SendRequest(CMD.FIGHT_IMAGE, req, true);
     }
 
+    /// <summary>
+    /// Starts the proving fight of the given stage. SendFightAgain can repeat it.
+    /// </summary>
     public void SendRequestProvingFight(int stageId)
     {
+        RememberFight(RepeatableFight.Proving, stageId);
         ixteTro.ProvingFightStartRequest req = new ixteTro.ProvingFightStartRequest();
         req.stageId = stageId;
         SendRequest(CMD.PROVING_FIGHT, req, true);
@@ -181,6 +213,53 @@
     {
         // To the center server (real-time PVP) it goes without the waiting overlay.
         SendRequest(CMD.FIGHT_GIVE_UP, new ixteTro.FightGiveUpRequest(), !IsSendCenterServer());
+    }
+
+    /// <summary>
+    /// Whether there is a practice or proving fight that SendFightAgain would repeat. A fight
+    /// the player retreated from counts too.
+    /// </summary>
+    public bool CanFightAgain()
+    {
+        return _repeatFight != RepeatableFight.None;
+    }
+
+    /// <summary>
+    /// Asks for the last practice or proving fight once more, against the same player or stage.
+    /// Returns false, and sends nothing, when there is none to repeat.
+    /// </summary>
+    public bool SendFightAgain()
+    {
+        switch (_repeatFight)
+        {
+            case RepeatableFight.Image:
+                SendPvpTestFight(_repeatTargetId);
+                return true;
+            case RepeatableFight.Proving:
+                // The target came in as an int stage id, so the cast loses nothing.
+                SendRequestProvingFight((int)_repeatTargetId);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the fight SendFightAgain would repeat. For whatever starts a fight that cannot be
+    /// repeated, so that an older one is not offered after it.
+    /// </summary>
+    public void ForgetFightAgain()
+    {
+        RememberFight(RepeatableFight.None, 0);
+    }
+
+    /// <summary>
+    /// Keeps the fight for SendFightAgain, in place of the one before it.
+    /// </summary>
+    private void RememberFight(RepeatableFight fight, long targetId)
+    {
+        _repeatFight = fight;
+        _repeatTargetId = targetId;
     }
 
     /// <summary>
